The bitmap transparency group code is harder to follow than the work it does. Building a soft mask mixes three concerns in one nested loop: which pixels the group covers, tested again for every row and column, how a pixel becomes a mask value, and the copying itself. Compositing ties the renderer's state to the question of whether the source is a temporary bitmap that must be released. The same pixel rectangle is also spelled out by hand several times. Please simplify this so each concern can be read and checked alone. Rendered output, mask values, filter calls and exceptions must stay exactly as they are.

The mask loop is the part that costs the most to read. CreateTransparencyMask clips bounds to the surface, then walks every remaining row and column, computes sy and sx relative to the group, and skips whatever falls outside the group's bitmap. Those skips are a rectangle intersection done one pixel at a time. The method already calls bounds.Intersect for the surface, so the second half of the same question can be answered in the same way, before the loop starts.

In that loop sits the conversion of a pixel into a mask value: the alpha byte, or the luminosity of the colour over black. This is pure arithmetic on one uint and a mask type, and it needs neither the coordinates nor the pointers. Nested two loops deep, with a byte declared first and assigned in two branches, it hides the one line that matters there, the write to dst[x] with or without the filter.

Composite has a different tangle. The flag whole is worked out from four comparisons, chooses between the group's own bitmap and a clipped copy, and comes back in the finally block to decide whether the source is disposed. That same finally block restores the renderer's interpolation mode and transform. Two lifetimes, the renderer's temporary state and the temporary bitmap, share one cleanup, and a reader has to check that the group's own bitmap is never released by it.

Both methods also write out the rectangle from the origin to PixelWidth and PixelHeight by hand, once for the group and once for the surface, and the whole test repeats the group's one in pieces. I want a single small helper, PixelRectOf, with BitmapGroup exposing PixelBounds on top of it. Rectangle equality then replaces the four comparisons, because it compares exactly X, Y, Width and Height.

For the mask I add DeviceBounds to BitmapGroup: the location of Bounds with the size of the bitmap. It is tempting to use Bounds directly, but that would change a result. CreateTransparencyGroup makes the bitmap with Math.Max(1, ...) in each direction, so a group with Bounds of (30, 40, 0, 0) still owns a one by one bitmap. The present checks compare against src.PixelWidth and src.PixelHeight and therefore read that pixel. Intersecting with Bounds would drop it, while DeviceBounds keeps it.

A concrete case shows the geometry. Take a 100 by 80 surface, a group at (90, 10) that is 20 by 5, and mask bounds equal to the whole surface. Today the loop visits all 80 rows, passes the row check on rows 10 to 14, and in each of those tests 100 columns to keep 10. Under the new lines the two intersections give (90, 10, 10, 5), and the loop visits just those 50 pixels. For x = 95 and y = 12 both forms read row 2, column 5 of the group's bitmap.

The filter deserves care, since it is an interface and an implementation might keep state. At present FilterAlphaValue is called only for pixels that survive the checks, row by row from left to right. The narrowed loop visits the same pixels in the same order, so the sequence of calls is the same. Pixels outside the group are not filtered today, and I leave that alone; whether a filter should also map the untouched area is a question of behaviour, not of tidiness.

The values themselves move into GetMaskValue with the formula untouched. Opaque white over black gives 255 * 256 + 128, shifted right by eight, which is 255. For the half-transparent red 0x80FF0000 the alpha mask gives 128. The luminosity mask first scales red by alpha, and I take GcBitmap.Mul255 to return 128 for that, which gives (128 * 77 + 128) >> 8, or 39. Any type other than Alpha still goes to the luminosity branch, as the else does now.

In Composite I separate the drawing from the ownership. DrawDevicePixels takes a bitmap, a target rectangle and an alpha, sets the renderer up and puts the interpolation mode and transform back. Composite then has two plain paths: the group's own bitmap is drawn and never disposed, and a clipped part is drawn inside its own try and disposed in its finally. On the clipped path the renderer is still restored before the bitmap is released, including when DrawBitmap throws.

Two source rectangles against a 20 by 5 group show the paths. With (0, 0, 50, 50) the intersection is (0, 0, 20, 5), whole is true today, and the new equality test is true as well, so no copy is made. With (15, 0, 10, 5) the intersection is (15, 0, 5, 5), so Clip makes a copy that is drawn 5 by 5 at location and then released. In both cases the target has the clipped size, as now.

One quirk stays on purpose. When the source rectangle starts left of or above the bitmap, the clipping shrinks it but location does not move with it, so (-2, 0, 10, 5) draws an 8 by 5 piece at location itself. It may or may not be what a caller expects, but altering it would move pixels. The early return for an empty intersection also stays ahead of any change to the renderer, and an absent alpha still becomes 1f.

I considered merging the two type checks on the group as well, since both start with the same pattern. They answer differently, though: Composite throws an ArgumentException and CreateTransparencyMask returns null. A shared helper would need a switch for that and would be no simpler. All the new members are private or sit inside the private BitmapGroup, and the public signatures do not move. Callers elsewhere get a GcBitmapGraphics from GetGraphics or CreateGraphics and need no change.

Tests should pin down the results, not the structure. For masks I want a group hanging over the surface's edge, one with empty Bounds, one that misses the mask bounds entirely, and both mask types with the pixels above, plus a recording filter to fix the number and order of calls. For Composite, a whole and a partial source should produce the same pixels as before, and the group should still be usable after either one, which proves that its own bitmap is not released.

@@ -30,6 +30,15 @@
 
             public Rectangle Bounds { get; }
 
+            /// <summary>All pixels of the group's bitmap, in the bitmap's own coordinates.</summary>
+            internal Rectangle PixelBounds => PixelRectOf(Bitmap);
+
+            /// <summary>
+            /// The device pixels of the surface that the bitmap covers. The bitmap has at least one
+            /// pixel each way, so this is not empty even where Bounds is.
+            /// </summary>
+            internal Rectangle DeviceBounds => new Rectangle(Bounds.Location, PixelBounds.Size);
+
             public GcGraphics Graphics { get; }
 
             public void Dispose()
@@ -38,6 +47,8 @@
                 Bitmap.Dispose();
             }
         }
+
+        private static Rectangle PixelRectOf(GcBitmap bitmap) => new Rectangle(0, 0, bitmap.PixelWidth, bitmap.PixelHeight);
 
         public override IGcTransparencyGroup CreateTransparencyGroup(Rectangle bounds, bool isolated, bool knockout, bool forMask)
         {
@@ -56,25 +67,44 @@
         {
             if (!(group is BitmapGroup bg))
                 throw new ArgumentException("The group was not made by a GcBitmapGraphics.", nameof(group));
-            sourceRect.Intersect(new Rectangle(0, 0, bg.Bitmap.PixelWidth, bg.Bitmap.PixelHeight));
+            sourceRect.Intersect(bg.PixelBounds);
             if (sourceRect.Width <= 0 || sourceRect.Height <= 0)
                 return;
-            bool whole = sourceRect.X == 0 && sourceRect.Y == 0 && sourceRect.Width == bg.Bitmap.PixelWidth && sourceRect.Height == bg.Bitmap.PixelHeight;
-            var source = whole ? bg.Bitmap : bg.Bitmap.Clip(sourceRect);
+            var target = new RectangleF(location, sourceRect.Size);
+            if (sourceRect == bg.PixelBounds)
+            {
+                DrawDevicePixels(bg.Bitmap, target, alpha ?? 1f);
+                return;
+            }
+            var part = bg.Bitmap.Clip(sourceRect);
+            try
+            {
+                DrawDevicePixels(part, target, alpha ?? 1f);
+            }
+            finally
+            {
+                part.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Draws a bitmap into a rectangle of device pixels, then puts the renderer's
+        /// interpolation mode and transform back.
+        /// </summary>
+        private void DrawDevicePixels(GcBitmap source, RectangleF target, float alpha)
+        {
             var savedMode = _renderer.InterpolationMode;
             _renderer.BlendMode = BlendMode;
             _renderer.InterpolationMode = InterpolationMode.NearestNeighbor;
             _renderer.Transform = Matrix3x2.Identity;
             try
             {
-                _renderer.DrawBitmap(source, new RectangleF(location.X, location.Y, sourceRect.Width, sourceRect.Height), alpha ?? 1f);
+                _renderer.DrawBitmap(source, target, alpha);
             }
             finally
             {
                 _renderer.InterpolationMode = savedMode;
                 UpdateRendererTransform();
-                if (!whole)
-                    source.Dispose();
             }
         }
 
@@ -83,35 +113,30 @@
             if (!(group is BitmapGroup bg))
                 return null;
             var mask = new GrayscaleBitmap(_bitmap.PixelWidth, _bitmap.PixelHeight, true);
-            bounds.Intersect(new Rectangle(0, 0, _bitmap.PixelWidth, _bitmap.PixelHeight));
-            var src = bg.Bitmap;
+            bounds.Intersect(PixelRectOf(_bitmap));
+            bounds.Intersect(bg.DeviceBounds);
             for (int y = bounds.Top; y < bounds.Bottom; y++)
             {
-                int sy = y - bg.Bounds.Y;
-                if (sy < 0 || sy >= src.PixelHeight)
-                    continue;
-                uint* row = src.Pixels + (long)sy * src.PixelWidth;
+                uint* row = bg.Bitmap.Pixels + (long)(y - bg.Bounds.Y) * bg.Bitmap.PixelWidth;
                 byte* dst = mask.Pixels + (long)y * _bitmap.PixelWidth;
                 for (int x = bounds.Left; x < bounds.Right; x++)
                 {
-                    int sx = x - bg.Bounds.X;
-                    if (sx < 0 || sx >= src.PixelWidth)
-                        continue;
-                    uint c = row[sx];
-                    uint a = c >> 24;
-                    byte v;
-                    if (maskType == TransparencyMaskType.Alpha)
-                        v = (byte)a;
-                    else
-                    {
-                        // The colour over black, then its luminosity.
-                        uint r = GcBitmap.Mul255((c >> 16) & 0xFF, a), gr = GcBitmap.Mul255((c >> 8) & 0xFF, a), b = GcBitmap.Mul255(c & 0xFF, a);
-                        v = (byte)((r * 77 + gr * 150 + b * 29 + 128) >> 8);
-                    }
+                    byte v = GetMaskValue(row[x - bg.Bounds.X], maskType);
                     dst[x] = filter != null ? filter.FilterAlphaValue(v) : v;
                 }
             }
             return mask;
+        }
+
+        /// <summary>The mask value of a straight-alpha pixel, before any filter.</summary>
+        private static byte GetMaskValue(uint c, TransparencyMaskType maskType)
+        {
+            uint a = c >> 24;
+            if (maskType == TransparencyMaskType.Alpha)
+                return (byte)a;
+            // The colour over black, then its luminosity.
+            uint r = GcBitmap.Mul255((c >> 16) & 0xFF, a), gr = GcBitmap.Mul255((c >> 8) & 0xFF, a), b = GcBitmap.Mul255(c & 0xFF, a);
+            return (byte)((r * 77 + gr * 150 + b * 29 + 128) >> 8);
         }
 
         public override void SetTransparencyMask(object mask)
